When scan delay is on, a pay-way key, quick key or Return in the recharge payment dialog waits briefly before it acts. A deferred action does not check whether the dialog can still take it. If the dialog has closed or entered its wait state meanwhile, the payment or key action still runs. Deferred quick keys also leave the restored amount unselected, so the next digit can join the old amount instead of replacing it. Deferred keys should behave exactly like immediate ones, and should be dropped once the dialog is gone or waiting.

The deferred path exists because a letter or digit may be either a hotkey or the first character of a barcode. The code takes a snapshot of the keys recorded so far, sleeps on a thread, returns to the UI thread and compares. If another key has arrived, the action is dropped. That idea is sound and I want to keep it. What is weak is everything around the comparison: what is checked before acting, and what acting consists of.

There are three deferred methods. QuickKeyInvokeDelay waits 50 ms, while PayConfirmDelay and SelectPayWayDelay wait 30 ms. Each enters Dispatcher.Invoke and goes straight to reading the scan helper. None of them asks whether the control is still loaded, or whether the payment model is in its ShowWait state. The world may have changed during the sleep, and the only change these methods look for is more keys.

For the payment this matters most. Suppose Return arrives with no recorded keys, so payment is deferred, and the dialog is closed 10 ms later. At 30 ms GetResult is still empty, the count is 0, and PayConfirm(false) runs for a dialog that is no longer there. With the new guard, IsLoaded is false at that moment and the callback returns before it reads the helper. Whether the view model would refuse such a late payment by itself still has to be checked, but the view should not depend on that.

The wait state is the other half. As far as I understand, ShowWait marks the time when the dialog is busy and new key presses are swallowed. A key that was accepted just before that state began escapes the rule, because its action fires afterwards from the dispatcher. Two quick Returns show it: both can be deferred, and if the first payment sets ShowWait, the second should not go through. Testing ShowWait at the moment of acting closes that gap, at least when the flag is set by the time the second callback runs.

The second problem is what the deferred quick key does once it is allowed to run. Its own lines execute the registered action, write _tempTxt back into txt, focus it and reset the helper. They never select the text. The immediate version, by its own description, selects everything for keys other than Left and Right so that the next typing replaces the amount. The same key therefore leaves the text box in a different state depending only on whether it was deferred.

Take an accepted amount of 100 and a letter bound to a quick key. Under the present lines the deferred action ends with 100 in the box and focus on it, but no call that selects it. Unless an earlier selection happens to survive, typing 5 adds a digit to 100. Once the deferred path ends in QuickKeyInvoke, 100 is selected and typing 5 gives 5. For a cashier entering an amount, that difference is worth removing.

The cause is duplication. SelectPayWayDelay repeats the snapshot comparison, the IsScan check and the key logging from QuickKeyInvokeDelay almost word for word, then spells out the pay-way selection by hand. Adding a guard to each copy would fix today's symptom and keep the arrangement that let the quick-key variant drift. I would rather have one method that decides whether a key was a lone hotkey, and let it be handed the thing to do.

So QuickKeyInvokeDelay becomes InvokeDelay, which takes the key, the wait in milliseconds, the snapshot and an Action. The pay-way call site passes 30 and SelectPayWay(payWay); the quick-key call site passes 50 and QuickKeyInvoke(key). Both waits keep their present values, since they were probably tuned against real scanners. SelectPayWayDelay then has no reason to exist. Its tail restores the text, moves the caret, selects the pay way, hides the default description when a payment line exists, focuses, selects all and resets, which is what SelectPayWay should already do.

PayConfirmDelay stays separate. Its condition is different: it wants no recorded keys at all, whereas the other two want the last recorded key to equal the pressed key and the count to be unchanged. Forcing Return into the shared method would need a switch for that, and the result would be harder to read than two short methods. It only gains the guard, placed ahead of its first read of the helper.

The guard itself goes into a small CanRunDelayed method, because both callbacks need exactly the same answer. It combines IsLoaded with PaymentModel?.ShowWait != true, so a missing payment model does not count as waiting. It must be evaluated inside Dispatcher.Invoke, not before the sleep. IsLoaded belongs to the control and should be read on the UI thread, and the answer is only useful at the instant the action would run.

I considered replacing the threads with a dispatcher timer or cancelling pending work when the control unloads. Either could work, but a timer may change the order in which callbacks and queued keystrokes are processed, and that order is what the scan detection rests on. Cancelling needs bookkeeping for several pending actions. Checking on arrival needs no state, and leaves the thread, the sleep and the Invoke as they are.

Scan detection keeps its results. With a snapshot of [A] for key A, if B arrives during the wait the last key is B and the count is 2, so the action is dropped as before. If nothing follows, A is still last, the count is 1, and the action runs unless IsScan says otherwise. A key that matches both a pay way and a quick key still schedules two callbacks at 30 and 50 ms. The first one to act resets the helper, so the second should find its key gone, as it does now.

Few side effects remain. A deferred quick key now also goes through whatever logging QuickKeyInvoke does, which is harmless. An action stopped by the guard writes none of the callback's log entries, because it returns before them. The methods I rename or fold together are private. PaidVipViewModel opens the dialog by the view's type name with a scene parameter, and RechargePaymentViewModel takes the view as a command parameter, so neither is affected. The comment on QuickKeyInvoke calls it immediate only, which stops being true, so it has to be reworded.

Tests should pin down behaviour with IsScanDelay on. A deferred letter quick key with 100 accepted must leave 100 fully selected. A deferred pay-way key must end in the same state as an immediate one. Return followed by unloading the control within the wait must not execute PayCommand, and neither must a Return whose wait ends while ShowWait is true. Finally, a second key inside either wait must still suppress the action, so that a barcode starting with a hotkey character never triggers it.

@@ -136,7 +136,7 @@
                     }
                     else
                     {
-                        SelectPayWayDelay(key, payWay, _codesHelper.GetResult());
+                        InvokeDelay(key, 30, _codesHelper.GetResult(), () => SelectPayWay(payWay));
                     }
                 }
                 else
@@ -155,7 +155,7 @@
                     }
                     else
                     {
-                        QuickKeyInvokeDelay(key, _codesHelper.GetResult());
+                        InvokeDelay(key, 50, _codesHelper.GetResult(), () => QuickKeyInvoke(key));
                     }
                 }
                 else
@@ -166,21 +166,26 @@
         }
 
         /// <summary>
-        /// Deferred quick key: after 50 ms it compares the helper's keys with the snapshot taken
-        /// when the key came in. It runs the action only if nothing else arrived and the helper
-        /// does not report a scan.
-        /// </summary>
-        private void QuickKeyInvokeDelay(Key key, List<string> scanResult)
+        /// Deferred pay-way or quick key: after the given wait it compares the helper's keys with
+        /// the snapshot taken when the key came in. It runs the action, the same one an immediate
+        /// key runs, only if nothing else arrived, the helper does not report a scan and the
+        /// dialog can still take it.
+        /// </summary>
+        private void InvokeDelay(Key key, int milliseconds, List<string> scanResult, Action action)
         {
             var thread = new Thread(() =>
             {
-                // Example: snapshot [A] for key A; if a scanner sends B within the 50 ms, the last
-                // key is B and the count is 2, so the quick key is dropped.
-                Thread.Sleep(50);
+                // Example: snapshot [A] for key A; if a scanner sends B within the wait, the last
+                // key is B and the count is 2, so the action is dropped.
+                Thread.Sleep(milliseconds);
                 // Helper state and controls are touched only on the UI thread, through
                 // Dispatcher.Invoke.
                 Dispatcher?.Invoke(() =>
                 {
+                    if (!CanRunDelayed())
+                    {
+                        return;
+                    }
 
                     var scanResult2 = _codesHelper.GetResult();
                     var lastOrDefault = scanResult2.LastOrDefault();
@@ -203,10 +208,7 @@
                         _vm.logger.Info("按键间隔:" + string.Join(",", _codesHelper.GetDurations()));
                     }
                     
-                    QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(key), null);
-                    txt.Text = _tempTxt;
-                    txt.Focus();
-                    _codesHelper.Reset();
+                    action();
                 });
 
 
@@ -215,9 +217,9 @@
         }
 
         /// <summary>
-        /// Immediate quick key: runs the action, restores the accepted text and refocuses txt. Left
-        /// and Right keep the current selection, while other keys select all so the next typing
-        /// replaces the amount.
+        /// Runs a quick key, at once or at the end of its wait: executes the action, restores the
+        /// accepted text and refocuses txt. Left and Right keep the current selection, while other
+        /// keys select all so the next typing replaces the amount.
         /// </summary>
         private void QuickKeyInvoke(Key key)
         {
@@ -253,6 +255,12 @@
 
                 Dispatcher?.Invoke(() =>
                 {
+                    // The dialog may have closed or started waiting since Return was pressed.
+                    if (!CanRunDelayed())
+                    {
+                        return;
+                    }
+
                     var scanResult = _codesHelper.GetResult();
 
                     _vm.logger.Info("延迟触发结算扫码结果:" + string.Join(",", scanResult));
@@ -275,56 +283,12 @@
         }
 
         /// <summary>
-        /// Deferred pay-way key: it uses the same wait and snapshot comparison as
-        /// QuickKeyInvokeDelay, but with 30 ms, before selecting.
-        /// </summary>
-        private void SelectPayWayDelay(Key key, PayWay payWay, ICollection<string> scanResult)
-        {
-            var thread = new Thread(() =>
-            {
-                Thread.Sleep(30);
-
-                Dispatcher?.Invoke(() =>
-                {
-
-                    var scanResult2 = _codesHelper.GetResult();
-                    var lastOrDefault = scanResult2.LastOrDefault();
-                    _vm.logger.Info($"延迟触发接收到快捷键:{key}," +
-                    $"上次按键:{lastOrDefault}," +
-                    $"本次扫码结果:{string.Join(",", scanResult2)}" +
-                    $"上次扫码结果:{string.Join(",", scanResult)}");
-                    if (lastOrDefault != key.ToString() || scanResult2.Count != scanResult.Count)
-                    {
-                        return;
-                    }
-                    if (_codesHelper.IsScan())
-                    {
-
-                        return;
-                    }
-                    if (_codesHelper.GetResult().Count > 1)
-                    {
-                        _vm.logger.Info("接收按键:" + string.Join(",", _codesHelper.GetResult()));
-                        _vm.logger.Info("按键间隔:" + string.Join(",", _codesHelper.GetDurations()));
-                    }
-                   
-                    txt.Text = _tempTxt;
-                    txt.SelectionStart = txt.Text.Length;
-                    _vm.selectPayWay(payWay);
-                    // Once any payment line exists, the default pay description is hidden.
-                    if (_vm.PaymentModel.PayList.Count > 0)
-                    {
-                        _vm.PaymentModel.IsShowDefaultPayDesc = false;
-                    }
-                    txt.Focus();
-                    txt.SelectAll();
-                    _codesHelper.Reset();
-
-                });
-
-
-            });
-            thread.Start();
+        /// Tells whether a deferred action may still run. It may not once the dialog has been
+        /// unloaded, nor while ShowWait is set, when newly pressed keys are swallowed as well.
+        /// </summary>
+        private bool CanRunDelayed()
+        {
+            return IsLoaded && _vm.PaymentModel?.ShowWait != true;
         }
 
         /// <summary>
